The score bar's times and names are not always drawn correctly. The time formatter truncates a float, so 3.05 s can show as 0:03:049. The three ranking slots are hand-copied blocks that disagree: only the second and third add half a millisecond before formatting, so the same result can read differently depending on its rank. A team name wider than its box wraps or gets cut off. Every redraw also creates fonts and string formats that are never released. All times should be rounded to the nearest millisecond, all slots should behave the same, long names should shrink to fit, and drawing resources should be released after each update.

UpdateInfo redraws the whole bar on every call while the form is visible. It clones the background, draws the clock, the section label, the blue team's name and up to three ranked results, then hands the bitmap to the picture box. Every time on the bar goes through GetTimeString(float). That method splits the value into whole seconds and a fraction and keeps (int)(f*1000.0f) as the millisecond part, which truncates. Its own comment admits the consequence: 3.05f gives 3:049, because the float stored for 3.05 sits just below it. The clock always takes this path, so a simulation time of 3.05 s is drawn as 0:03:049.

The ranking code tries to work around this, but not consistently. The first result is formatted from SBInfo[0].Time*0.001f with no adjustment. The second and third add 0.0005f first, and the comment beside them says this is to stop 12345 ms showing as 12.344. So identical inputs can format differently depending on the slot they land in. Beyond that, the three blocks differ only in their rectangles, so every change to the slot layout has to be made three times.

The results arrive in milliseconds, which is the resolution the bar displays. Turning them into seconds as a float and then back into a millisecond count is what lets the error in. I want one formatter that takes a whole number of milliseconds, GetTimeStringFromMs(long). For a ranking I round SBInfo[i].Time as a double to the nearest integer. I cast to double first because Time is some numeric type that multiplies with a float; Math.Round on a plain int would be ambiguous, and the cast works whether Time is an int or a floating type. For 12345 the result is exactly 12345, shown as 0:12:345, in any slot and with no half-millisecond trick.

GetTimeString(float) stays, because the clock passes seconds as a float. It becomes a thin wrapper that widens t to double, multiplies by 1000, rounds away from zero and passes the count to the new formatter. Widening before the multiply matters: 3.05f as a double is about 3.0499999523, times 1000 gives about 3049.99995, and that rounds to 3050, so the clock shows 0:03:050 instead of 0:03:049. The other documented example, 75.5, still gives 1:15:500. Rounding instead of truncating means a running clock can show the next millisecond up to half a millisecond early. That is a better match for the true value than showing it up to a full millisecond late.

The formatter keeps the existing output shape. Minutes are neither padded nor capped, so 600 s is 10:00:000. Seconds always have two digits and milliseconds three, which the old code achieved with a value comparison and string-length checks. I use the "00" and "000" custom formats, which give the same digits without culture-specific symbols. Negative input was never meaningful before: a fraction of -0.5 produced a millisecond string of "-500". Negative SimuTime never reaches the formatter anyway, because UpdateInfo reads Virtual_Blue instead. I clamp a negative count to zero so the output is always well formed. A NaN cast to long gives a negative value in unchecked code and is clamped the same way.

For the ranking layout I am replacing the three copied blocks with two static rectangle tables, ResultTimeRects and ResultNameRects, and a loop bounded by Math.Min(SBInfo.Count, ResultTimeRects.Length). The rectangles are copied unchanged from the current code: time boxes at (1122, 22, 88, 18), (1004, 27, 86, 18) and (1240, 32, 86, 18), and name boxes 15 px lower with height 28. So nothing moves on screen. Extra entries are still ignored, and a null SBInfo still draws no results. I considered keeping the blocks and just adding the missing 0.0005 to the first one. That would still leave the float round trip and the triplicated layout, so I prefer the table.

Names are the other visible weakness. The blue team's name goes into a 170 px wide box at Microsoft YaHei 16, and each ranking name into an 86 or 88 px box at "System" 9. Both use a centred StringFormat with no NoWrap flag. A long name therefore wraps, and a second line that does not fit in the 28 px height is cut off. On a score bar, a name that reads completely in a smaller font is more useful than one cut in half.

I am adding DrawFittedString, a helper that starts at the usual size and steps down one point at a time until g.MeasureString reports a one-line width no wider than the box, or until a minimum is reached. The minimum is 10 points for the main name and 6 for the ranking names. Short names are measured once and drawn at exactly the size and position they have today. If even the minimum is too wide, the text is drawn at the minimum and wraps or is clipped by the box as it is now. The helper treats a null string as empty. This matches the existing rule for the blue team name, so the old null check folds into the call. The ranking names get the same treatment, and a null name there is drawn as nothing, just as it is today.

Resource handling is the last piece. UpdateInfo currently creates a new Font for the team name and then two more per ranking slot, assigns each to the same font variable and disposes only the last one at the end. The three StringFormat objects are never disposed. Because this method runs for every scoreboard refresh, those GDI+ handles pile up until the finalizer gets to them. After the change, the Arial Black 16 font is disposed as soon as the clock and section label are drawn. The ranking time font lives in a using block around the loop, and DrawFittedString disposes every font it creates, including the ones it rejects while shrinking. At the end, the three formats are disposed next to the Graphics. The trailing font.Dispose() goes away because that font has already been released.

The order of the rest stays the same. The optional save to ICOOL_BMPFile still happens before the bitmap reaches the picture box. The old background image is still disposed only after the new one is assigned. The hidden-form early return and the background loading are untouched. Callers only construct the form and call MoveResize, neither of which changes. UpdateInfo keeps its signature, so whatever calls it now still compiles.

I also update the header comment, which lists what UpdateInfo draws, to say that times are rounded to the nearest millisecond and that names too wide for their box are drawn smaller. The comment on GetTimeString about truncation and about callers adding 0.0005 s would otherwise become false, so I rewrite it to describe rounding, with 3.05f now giving 0:03:050. The ranking comment now refers to the slot tables and to formatting from the whole millisecond count.

A test should pin down the formatter on its own. GetTimeStringFromMs should give 0:12:345 for 12345, 0:00:007 for 7, 10:00:000 for 600000 and 0:00:000 for -5. GetTimeString should give 0:03:050 for 3.05f and 1:15:500 for 75.5f. For the layout, a list of four results should draw exactly three slots, in the same rectangles as before. A ranking entry of 12345 ms should read the same whether it is first, second or third.

For the fitting, a short name should be drawn at the original size, with exactly one font created. A very long name should end at the minimum size without an endless loop. The loop condition requires font.Size to be above minSize, and each step uses Math.Max(minSize, size - 1), so it stops after at most size minus minSize iterations.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless, always-on-top score bar. Each update loads a background bitmap, chosen by
  * application type, language and a flag, from a folder and caches it. UpdateInfo then draws on a
- * copy of it: the clock, the section name, the team name and up to three ranked results. The
- * finished bitmap goes into a stretched picture box. UpdateInfo is the entry point and does
+ * copy of it: the clock, the section name, the team name and up to three ranked results. All
+ * times are rounded to the nearest millisecond, and a name too wide for its box is drawn in a
+ * smaller font. The finished bitmap goes into a stretched picture box. UpdateInfo is the entry
+ * point and does
  * nothing while the form is hidden. MoveResize sizes the form and picture box together and places
  * them just below a menu of the given height. The cache fields BKBmp and curBKBMP_Name persist
  * across calls, and each replaced bitmap is disposed once its successor is in place.
@@ -45,6 +47,24 @@
         private string curBKBMP_Name="";
 
         public int StableCount = 0;
+
+        /// <summary>
+        /// Boxes for the ranked results, in rank order. The first result sits in the middle, the
+        /// second to its left and 5 px lower, the third to its right and 10 px lower. Each name box
+        /// starts 15 px below its time box. Results past the last slot are not drawn.
+        /// </summary>
+        private static readonly Rectangle[] ResultTimeRects = new Rectangle[]
+        {
+            new Rectangle(1122, 22, 88, 18),
+            new Rectangle(1004, 27, 86, 18),
+            new Rectangle(1240, 32, 86, 18)
+        };
+        private static readonly Rectangle[] ResultNameRects = new Rectangle[]
+        {
+            new Rectangle(1122, 37, 88, 28),
+            new Rectangle(1004, 42, 86, 28),
+            new Rectangle(1240, 47, 86, 28)
+        };
 
     	private IContainer components = null;
 		private PictureBox pictureBox1;
@@ -343,28 +363,29 @@
         }
 
         /// <summary>
-        /// Formats seconds as m:ss:fff and truncates to whole milliseconds. For example, 75.5 gives
-        /// 1:15:500. Float error can drop a millisecond: 3.05f gives 3:049. This is why some
-        /// callers add 0.0005 s first.
+        /// Formats seconds as m:ss:fff, rounded to the nearest millisecond. For example, 75.5 gives
+        /// 1:15:500 and 3.05f gives 0:03:050, even though 3.05f is stored slightly below 3.05.
         /// </summary>
         private string GetTimeString(float t)
         {
-            int n = (int)t;
-            float f = t - ((float)n);
-            string sFrame = ((int)(f*1000.0f)).ToString();
-            // Left-pads milliseconds to three digits, so 7 becomes "007".
-            if (sFrame.Length == 1) sFrame = "00" + sFrame;
-            if (sFrame.Length == 2) sFrame = "0" + sFrame;
-
-            // Minutes are not padded or capped, so 600 s shows as 10:00:000.
-            int m = (int)(n/60);
+            // The float is widened before scaling so the product is not rounded to float again.
+            return GetTimeStringFromMs((long)Math.Round((double)t*1000.0, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Formats a whole number of milliseconds as m:ss:fff. For example, 12345 gives 0:12:345.
+        /// A negative value is shown as 0:00:000.
+        /// </summary>
+        private string GetTimeStringFromMs(long ms)
+        {
+            if (ms < 0) ms = 0;
+            long n = ms/1000;
+            long frame = ms - n*1000;
+            // Minutes are not padded or capped, so 600 s shows as 10:00:000. Seconds get two
+            // digits and milliseconds three, so 7 ms becomes "007".
+            long m = n/60;
             n = n - m*60;
-            String sShowTime = m.ToString() + ":";
-            if (n >= 10)
-                sShowTime = sShowTime + n.ToString()+":"+sFrame;
-            else
-                sShowTime = sShowTime + "0" + n.ToString() + ":" + sFrame;
-            return sShowTime;
+            return m.ToString() + ":" + n.ToString("00") + ":" + frame.ToString("000");
         }
 
         /// <summary>
@@ -383,6 +404,27 @@
             // decode from UTF-8            
             byte[] convertedBytes = System.Text.Encoding.Convert(System.Text.Encoding.UTF8, System.Text.Encoding.Unicode, bytes);
             return System.Text.Encoding.Unicode.GetString(convertedBytes);
+        }
+
+        /// <summary>
+        /// Draws text in rect with the largest size, from size down to minSize in steps of one
+        /// point, whose one-line width fits the box. If even minSize is too wide, the text is drawn
+        /// at minSize and wraps or is clipped by the box. A null text is drawn as an empty string.
+        /// Every font created here is disposed before returning.
+        /// </summary>
+        private void DrawFittedString(Graphics g, string text, string fontFamily, float size, float minSize,
+                                      Brush brush, Rectangle rect, StringFormat format)
+        {
+            if (text == null) text = "";
+            Font font = new Font(fontFamily, size);
+            while (font.Size > minSize && g.MeasureString(text, font).Width > rect.Width)
+            {
+                float next = Math.Max(minSize, font.Size - 1.0f);
+                font.Dispose();
+                font = new Font(fontFamily, next);
+            }
+            g.DrawString(text, font, brush, rect, format);
+            font.Dispose();
         }
 
         public void UpdateInfo(string TimeString, List<NorleFenTeamResult> SBInfo, string ICOOL_BMPFile = null, float SimuTime = -1.0f)
@@ -428,48 +470,30 @@
             // The section label is drawn in a 60 px box just left of the clock box.
             g.DrawString(sectionName, font, Brushes.Yellow, new Rectangle(746, 54, 60, 22), stringFormatCenter);
 
-            font = new Font("Microsoft YaHei", 16);
-            string s0;
-            // A null team name is drawn as an empty string.
-            if (GameInfo.BlueBot.TeamName != null) s0=GameInfo.BlueBot.TeamName;
-            else s0="";
-            g.DrawString(s0, font, Brushes.White, new Rectangle(495, 52, 170, 28), stringFormatCenter);
-
-            // Up to three results are drawn in fixed slots; further entries are ignored. Time is
-            // in milliseconds, so 12345 becomes 12.345 s.
+            font.Dispose();
+
+            // A null team name is drawn as an empty string. A name too wide for the 170 px box is
+            // drawn in a smaller font, down to 10 points.
+            DrawFittedString(g, GameInfo.BlueBot.TeamName, "Microsoft YaHei", 16, 10, Brushes.White,
+                             new Rectangle(495, 52, 170, 28), stringFormatCenter);
+
+            // Up to three results are drawn in the slots of ResultTimeRects and ResultNameRects;
+            // further entries are ignored. Time is in milliseconds and is formatted from the
+            // rounded whole number, so 12345 shows as 0:12:345 in every slot.
             if (SBInfo != null)
             {
-                if (SBInfo.Count >= 1)
+                int count = Math.Min(SBInfo.Count, ResultTimeRects.Length);
+                using (Font timeFont = new Font("Arial Black", 10))
                 {
-                    font = new Font("Arial Black", 10);
-                    g.DrawString(GetTimeString(SBInfo[0].Time*0.001f), font, Brushes.OrangeRed,
-                                 new Rectangle(1122, 22, 88, 18), stringFormatCenter);
-                    font = new Font("System", 9);
-                    g.DrawString(SBInfo[0].TeamName, font, Brushes.White, new Rectangle(1122, 37, 88, 28),
-                                 stringFormatCenter);
-                }
-
-                // The second entry goes in a slot left of the first and 5 px lower. Adding 0.0005
-                // s keeps truncation from showing 12.344 for 12345 ms.
-                if (SBInfo.Count >= 2)
-                {
-                    font = new Font("Arial Black", 10);
-                    g.DrawString(GetTimeString(SBInfo[1].Time * 0.001f+0.0005f), font, Brushes.OrangeRed,
-                                 new Rectangle(1004, 27, 86, 18), stringFormatCenter);
-                    font = new Font("System", 9);
-                    g.DrawString(SBInfo[1].TeamName, font, Brushes.White, new Rectangle(1004, 42, 86, 28),
-                                 stringFormatCenter);
-                }
-                // The third entry goes right of the first and 10 px lower, with the same 0.0005 s
-                // adjustment.
-                if (SBInfo.Count >= 3)
-                {
-                    font = new Font("Arial Black", 10);
-                    g.DrawString(GetTimeString(SBInfo[2].Time*0.001f + 0.0005f), font, Brushes.OrangeRed,
-                                 new Rectangle(1240, 32, 86, 18), stringFormatCenter);
-                    font = new Font("System", 9);
-                    g.DrawString(SBInfo[2].TeamName, font, Brushes.White, new Rectangle(1240, 47, 86, 28),
-                                 stringFormatCenter);
+                    for (int i = 0; i < count; i++)
+                    {
+                        long ms = (long)Math.Round((double)SBInfo[i].Time, MidpointRounding.AwayFromZero);
+                        g.DrawString(GetTimeStringFromMs(ms), timeFont, Brushes.OrangeRed,
+                                     ResultTimeRects[i], stringFormatCenter);
+                        // Ranking names shrink from 9 down to 6 points to fit their narrow boxes.
+                        DrawFittedString(g, SBInfo[i].TeamName, "System", 9, 6, Brushes.White,
+                                         ResultNameRects[i], stringFormatCenter);
+                    }
                 }
             }
 
@@ -487,7 +511,9 @@
             pictureBox1.BackgroundImage = myBitmap;
             if (bitmap1 != null) bitmap1.Dispose();
             pictureBox1.Invalidate();
-            font.Dispose();
+            stringFormatCenter.Dispose();
+            stringFormatUpperLeft.Dispose();
+            stringFormatLowerRight.Dispose();
             g.Dispose();
         }
 
